The devices monitor test setup keeps two answers for the pro devices component: the resolver hands out the simulated one by a type check, while the kernel keeps its own. The kernel should be the only source, so everything it builds shares the simulated unit and the special case disappears.

WithBarbudaUnit loads TestModule into a StandardKernel and then binds IServiceDependencyResolver to a Resolver that carries a ProDevicesComponent built around the mock enumerator. Resolver.Resolve compares typeof(T) with typeof(IProDevicesComponent), returns the carried component through a cast via object when they match, and otherwise asks the kernel. The substitution therefore lives outside the container, and a small helper needs a second field, a second constructor parameter and a double cast to express what is really a binding.

It also means the two routes can disagree. Today Resolve<IProDevicesComponent>() gives the component holding the simulated unit, but kernel.Get<IProDevicesComponent>() does not consult Resolver and depends on whatever the module binds. With the component rebound in the kernel, both calls give the same simulated instance. For any other type, say Resolve<IDevicesMonitor>(), the call goes to kernel.Get<IDevicesMonitor>() before and after. The one difference is that an object receiving IProDevicesComponent by injection now gets the simulated component too, which is what this setup is after.

I use Rebind rather than Bind because the module probably already binds IProDevicesComponent, and a second plain binding would make the lookup ambiguous. Rebind clears any existing binding for that service first, and works equally if there is none. It has to come after kernel.Load, otherwise the module's binding would be added on top. Keeping the type check and only tidying the cast would leave the two sources in place. Resolver itself stays, since IServiceDependencyResolver still needs an implementation, but it becomes a plain pass-through to the kernel.

The order against the mock matters as well: AddMockDevice still runs before BarbudaDeviceComponent is constructed, so the unit is there to be enumerated. ToConstant keeps a single instance, matching the single one Resolver carries now. The file's opening comment credits Resolver with the swap, so it has to change too. No new case is needed: the tests going through WithBarbudaUnit already pin this down, because a reading from Unit should only arrive if the monitor works with the simulated component.

@@ -2,7 +2,7 @@
  * Runs the devices monitor against the shared service fixture and checks two paths: requests reach
  * the simulated Barbuda unit, and its readings reach a connected client. It also checks that
  * profile switches resend lighting to RGB Pro memory. WithBarbudaUnit builds a kernel from the
- * test module and swaps in only the pro devices component through Resolver. It then connects a
+ * test module and rebinds only the pro devices component in that kernel. It then connects a
  * client, starts the monitor, waits for the unit's first reading, hands in the request and waits
  * for the expected reading.
  */
@@ -112,9 +112,10 @@
             devices.AddMockDevice(Unit.SerialNumber, false);
             var kernel = new StandardKernel();
             kernel.Load(new TestModule(false, false, 100));
-            // The resolver is bound after the module is loaded, so every object comes from the
-            // kernel except the pro devices component.
-            kernel.Bind<IServiceDependencyResolver>().ToConstant(new Resolver(kernel, new ProDevicesComponent(null, null, new BarbudaDeviceComponent(devices))));
+            // The pro devices component is rebound after the module is loaded, so whatever the
+            // kernel resolves or injects shares the one that holds the unit.
+            kernel.Rebind<IProDevicesComponent>().ToConstant(new ProDevicesComponent(null, null, new BarbudaDeviceComponent(devices)));
+            kernel.Bind<IServiceDependencyResolver>().ToConstant(new Resolver(kernel));
 
             // The client connects before the monitor starts, so it is listening when readings are
             // pushed.
@@ -168,25 +169,18 @@
         }
 
         /// <summary>
-        /// The kernel's objects, but the given pro devices' component.
+        /// The kernel's objects, handed out through the service's resolver interface.
         /// </summary>
         private sealed class Resolver : IServiceDependencyResolver
         {
             private readonly IKernel kernel;
-            private readonly IProDevicesComponent proDevices;
 
-            public Resolver(IKernel kernel, IProDevicesComponent proDevices)
+            public Resolver(IKernel kernel)
             {
                 this.kernel = kernel;
-                this.proDevices = proDevices;
             }
 
-            public T Resolve<T>()
-            {
-                // The cast through object lets the given component be returned as T; every other
-                // type comes from the kernel.
-                return typeof(T) == typeof(IProDevicesComponent) ? (T)(object)this.proDevices : this.kernel.Get<T>();
-            }
+            public T Resolve<T>() => this.kernel.Get<T>();
         }
     }
 }
